FlushAsync can leave analytics events behind. If one thread is still handing an event to the listeners while another asks for a flush, a listener may be flushed before the event reaches it, and the event then sits there until some later flush. A listener that throws straight from its flush also stops the ones after it from being asked. A flush should cover every event already being handed out, even if that means waiting, and should ask every listener. Failures should still reach the caller, always through the returned task. This matters most for a last flush before closing.

FlushAsync today is a single expression: it runs Select over analyticsEventListeners, calls FlushAsync on each one and gives the resulting tasks to Task.WhenAll. It knows nothing about what Register is doing at that moment. Register, for its part, calls NotifyListener for every listener under its own Task.WhenAll and leaves no trace that a delivery is under way. So the two can overlap freely when they run on different threads, and nothing orders them.

Take two listeners, A and B, and an event E registered on a background thread. A has received E and B has not, and at that point another thread calls FlushAsync. Under the present lines both listeners are asked to flush at once. A sends E, B has nothing of E to send, and then E arrives at B. The returned task completes successfully although B still holds the event. If nobody flushes again, B probably loses it.

The second gap lies in the same expression. Task.WhenAll enumerates the Select lazily, so each listener's FlushAsync is called during that enumeration. With listeners A, B and C, where B throws an InvalidOperationException before it returns a task, the enumeration ends at B. C is never asked, A's task is started but nobody observes it, and the exception leaves the FlushAsync call itself. The summary above the method promises that a failed flush surfaces in the returned task, and here there is no returned task at all.

I treat these as one problem, because both mean that a flush reports on less than it should have covered. The cure for the first is to let the registry know which deliveries are in progress. Each one gets a TaskCompletionSource in a set guarded by a lock. It is entered just before the listeners are notified and taken out in a finally block, so a delivery that ends in an exception cannot leave a flush waiting forever.

FlushAsync then takes a snapshot of that set, waits for the tasks in it and only afterwards asks the listeners. In the A and B example the snapshot holds one task, the flush waits until E has reached B, and then both listeners flush with E in hand. A snapshot is better than waiting for the set to become empty: with a steady stream of events the set might never be empty, and a flush makes no promise about deliveries that begin after it.

I considered holding one lock or semaphore around both delivery and flush. That would make registrations on different threads queue behind each other, and every registration would stall while listeners flush, which probably involves slow output. Tracking costs a short lock at each end of a delivery and lets deliveries overlap as they do now. I start tracking at the hand-out and not earlier, because an event that is still being built has not reached any listener; a flush that arrives then simply comes before it.

For the second gap, a small helper calls the listener's FlushAsync inside a try and turns a direct throw into a faulted task with Task.FromException. In the A, B and C example all three are now asked, Task.WhenAll receives three tasks, and the result is faulted with the one InvalidOperationException from B. I don't log and swallow the failure the way the register methods do, since a caller who asks for a flush needs to learn that it failed.

How the failures travel needs some care. If FlushAsync became an async method that awaits Task.WhenAll, the returned task would keep only the first exception, whereas today a caller who inspects the task finds one for each listener that failed. Returning the inner task and applying Unwrap keeps them all. The helper hands back the listener's own task instead of awaiting it for the same reason.

Threads matter too. When nothing is being delivered, waiting on an empty array completes immediately, so the listeners are asked on the calling thread, as they are now. When there is something to wait for, ConfigureAwait(false) keeps the continuation off the caller's context; otherwise a user interface thread that blocks on the flush would deadlock against its own continuation. The price is that the listeners are then asked from a pool thread. The completion sources use RunContinuationsAsynchronously, so a waiting flush never runs inside the thread that is finishing a registration.

One new restriction follows from waiting. A listener that blocks on this FlushAsync from within its own Notify would wait for the very delivery it is holding up. Starting the flush without blocking is fine. I expect no listener does this, since it would need a reference back to the registry that depends on it, but it should be checked, and the summary says so plainly. Likewise, a listener that needs the user interface thread during Notify would get stuck if that thread is blocked on a flush.

The comments have to follow the behaviour. The description at the top says only that FlushAsync asks each listener to flush, the summary on Register should mention that a flush waits for its hand-out, and the one on FlushAsync needs the waiting and the guarantee that every listener is asked. No public signature changes, and the constructor takes the same arguments, so callers compile as before. The one difference in error handling is that a direct throw now arrives through the task, which anyone awaiting the call sees in the same place.

Tests should hold a fake listener inside Notify on one thread, call FlushAsync on another, and check that no listener is flushed until Notify is released. A second should put a listener that throws directly between two healthy ones and check that both are flushed, that the call itself does not throw and that the task is faulted. A third should let two listeners fail and find both exceptions in the task. The last should flush with nothing in progress and confirm that the listeners are asked before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Turns application events into analytics events and passes them to every injected listener,
  * logging failures instead of throwing them to the caller. The two microflow methods build the
- * event with the creator and hand it to Register, and FlushAsync asks each listener to flush. A
- * nested adapter exposes an application event's type and fields in the form the analytics factory
+ * event with the creator and hand it to Register. FlushAsync waits for the events that are still
+ * being handed to the listeners and then asks every listener to flush. A nested adapter exposes
+ * an application event's type and fields in the form the analytics factory
  * consumes.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private readonly ILogManager logManager;
 		private readonly IMicroflowApplicationEventCreator microflowApplicationEventCreator;
 
+		// One entry for each event that is being handed to the listeners right now. Guarded by
+		// deliveriesLock, since one thread can register an event while another one flushes.
+		private readonly HashSet<TaskCompletionSource<bool>> deliveries = new HashSet<TaskCompletionSource<bool>>();
+		private readonly object deliveriesLock = new object();
+
 		public MicroflowApplicationEventRegistry(IAnalyticsEventFactory analyticsEventFactory, IEnumerable<IAnalyticsEventListener> analyticsEventListeners, ILogManager logManager, IMicroflowApplicationEventCreator microflowApplicationEventCreator)
 		{
 			this.analyticsEventFactory = analyticsEventFactory;
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// If the factory returns null, no listener is notified. Any exception from the factory or
-		/// the adapter is logged here and not rethrown.
+		/// the adapter is logged here and not rethrown. A flush that starts while the listeners are
+		/// being notified waits until all of them have been.
 		/// </summary>
 		public async Task Register(IApplicationEvent applicationEvent)
 		{
@@ -49,7 +56,15 @@
 				{
 					// NotifyListener catches each listener's own failure, so one throwing listener
 					// does not stop the rest from being notified.
-					await Task.WhenAll(this.analyticsEventListeners.Select(listener => this.NotifyListener(listener, analyticsEvent)));
+					var delivery = this.BeginDelivery();
+					try
+					{
+						await Task.WhenAll(this.analyticsEventListeners.Select(listener => this.NotifyListener(listener, analyticsEvent)));
+					}
+					finally
+					{
+						this.EndDelivery(delivery);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -87,12 +102,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the register methods this has no try/catch, so a failed flush in any listener
-		/// surfaces in the returned task.
+		/// Waits for the deliveries that have already begun, then asks every listener to flush.
+		/// Unlike the register methods this does not log failures: a failed flush in any listener
+		/// surfaces in the returned task, and the other listeners are still asked. A listener must
+		/// not block on this from inside Notify, because it would wait for its own delivery.
 		/// </summary>
 		public Task FlushAsync()
 		{
-			return Task.WhenAll(this.analyticsEventListeners.Select(listener => listener.FlushAsync()));
+			// Unwrap keeps the failures of all listeners, where an await would keep only the first.
+			return this.FlushAfterDeliveries().Unwrap();
 		}
 
 		private async Task NotifyListener(IAnalyticsEventListener listener, AnalyticsEvent analyticsEvent)
@@ -108,6 +126,53 @@
 			catch (Exception ex)
 			{
 				this.LogError("Error while trying to register application event.", ex);
+			}
+		}
+
+		private TaskCompletionSource<bool> BeginDelivery()
+		{
+			// A waiting flush must not continue on the thread that ends the delivery.
+			var delivery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (this.deliveriesLock)
+			{
+				this.deliveries.Add(delivery);
+			}
+			return delivery;
+		}
+
+		private void EndDelivery(TaskCompletionSource<bool> delivery)
+		{
+			lock (this.deliveriesLock)
+			{
+				this.deliveries.Remove(delivery);
+			}
+			delivery.SetResult(true);
+		}
+
+		private async Task<Task> FlushAfterDeliveries()
+		{
+			Task[] begunDeliveries;
+			lock (this.deliveriesLock)
+			{
+				begunDeliveries = this.deliveries.Select(delivery => (Task)delivery.Task).ToArray();
+			}
+
+			// With no delivery under way this goes straight on in the calling thread. Otherwise
+			// the context is left alone, so a caller that blocks on the flush does not stall it.
+			await Task.WhenAll(begunDeliveries).ConfigureAwait(false);
+			return Task.WhenAll(this.analyticsEventListeners.Select(listener => StartFlush(listener)));
+		}
+
+		private static Task StartFlush(IAnalyticsEventListener listener)
+		{
+			try
+			{
+				return listener.FlushAsync();
+			}
+			catch (Exception ex)
+			{
+				// A direct throw would end the enumeration and leave later listeners unflushed.
+				return Task.FromException(ex);
 			}
 		}
 
